Cloud stories cannot be test-played in debug mode. A local story can be opened from the editor in the test scene with the debug overlay, but a story that arrives as server JSON can only start straight in normal play, with no overlay, no resource log and no way back to the editor. The debug coroutine can already reload server JSON, yet nothing ever asks it to. Cloud loading should take the same optional debug switch as local loading and behave the same way. Local and cloud loading should also share one reset-and-start routine so the two paths cannot drift apart.

There are two public ways to start a story. `LoadGame(storyName, debug)` reads a local text file. `LoadCloudGamePlayMode(json)` parses a JSON string. Both set `cardManager.story`, clear `resourceManager.resources`, `resourceManager.flags` and `cardManager.publicResources`, and then copy the story's `globalResources` and `globalFlags`. That block of six statements is copied word for word in both methods. Only the local one carries the comment explaining why the clear has to come before the AddRange.

The real gap is in the debug path. `LoadDebugView(string data, bool isJson = false)` already has a branch that, when `isJson` is true, hands the raw JSON to `debugMode.SetStoryToReloadServer(data)`. That way the overlay can reload a server story rather than a file. The only caller is `LoadGame`, and it calls `LoadDebugView(storyName)` without `isJson`, so that branch can never run. `LoadCloudGamePlayMode` always goes straight to `cardManager.InitCardManager(false)` in whatever scene is current. A cloud story therefore never gets the Test_Sam scene, the PlayModeDebug overlay, the resource log that `ResourceManager` writes through `gm.debugMode`, or the return to the editor that `EndGame` offers when `debugMode` is set.

An example makes this concrete. Today `LoadCloudGamePlayMode(json)` parses the JSON, resets the lists, copies the globals and calls `InitCardManager(false)` in the current scene, and nothing more. `debugMode` stays whatever it was. When the run ends, `EndGame` reloads the active scene by build index. The only way to debug that story is to save it as a local file first and go through `LoadGame(name, true)`.

I want the cloud method to take the same optional switch as `LoadGame`: `LoadCloudGamePlayMode(json, bool debug = false)`. With the flag unset it behaves exactly as now. With the flag set, `LoadCloudGamePlayMode(json, true)` starts `LoadDebugView(json, true)`. That loads Test_Sam, instantiates the overlay, calls `SetStoryToReloadServer(json)` with the same string, sets the debug resource text from the story's global resources, and only then calls `InitCardManager(false)`. The state is set to Play right after the coroutine starts, as the local debug path does today.

I considered a separate public method for cloud debugging, but I prefer the optional parameter. It mirrors `LoadGame` exactly, so callers learn one convention. It also keeps every existing one-argument call compiling and behaving identically, because the default is false. The method name still says "PlayMode" even when debugging. That is a little awkward, but renaming a public method that other code may rely on is not worth it for this feature.

The other option the code suggests is to paste the `if (debug) { StartCoroutine…; state = Play; } else { InitCardManager }` block into the cloud method as well. That would leave two copies of near-identical start logic and two copies of the reset, which is exactly how the two paths would drift. So I am pulling the shared parts into private helpers. `ApplyStory(Story)` makes the story current, clears the three lists and copies the globals, and its doc comment now carries the clear-before-AddRange explanation. `BeginStory(data, isJson, debug)` either starts the debug coroutine and sets Play, or calls `InitCardManager(false)`. Both load methods then shrink to parse, apply and begin.

The path construction is also duplicated. `LoadGame` builds it as persistentDataPath with "cgd4e.app/Data" replaced by "/Documents/", then "/", the name and ".txt". `LoadDebugView` rebuilds the same expression inline for `SetStoryToReload`. A private `GetStoryPath(storyName)` gives both one source. That matters here because the debug overlay must reload exactly the file `LoadGame` read. The comment that described the path inside `LoadGame` moves to the helper's summary.

Ordering has to stay exactly as it is. In the local normal case today, `InitCardManager(false)` runs first. After that, if `tempStory.played` is false, the story is flagged and `jConverter.SetStoryPlayed(File.ReadAllText(path), true)` is called. I keep that order by calling `BeginStory` first and then running the played check guarded by `!debug && !tempStory.played`. This is equivalent to the old else-branch. I also keep the second `File.ReadAllText(path)` instead of reusing the first read, so the text handed to `SetStoryPlayed` is read at the same moment as before. In the debug case the played flag is still never touched. Cloud loads never marked anything as played and still do not, in either mode.

Take `LoadGame("Intro")` as a second example. The path is persistentDataPath with the replacement, followed by "/Intro.txt", both before and after. The lists are cleared and refilled the same way. With debug false, the card manager starts and an unplayed story is marked played. With debug true, `LoadDebugView("Intro", false)` runs, and its else-branch calls `SetStoryToReload` with the same string `GetStoryPath("Intro")` returns. That is the string the old inline expression produced.

There are some edge cases. `LoadCloudGamePlayMode` builds its own `JSONConverter` instead of using `jConverter`, probably so that it works even if it runs before `Start` has created the shared converter. I leave that alone. In the cloud debug case, `debugMode.SetDebugResourcesText(cardManager.story.globalResources)` reads the story that `ApplyStory` set before the scene load began. The `GameManager` is DontDestroyOnLoad, so `cardManager.story` survives the load the same way it already does for local debug runs. The Exit-button lookup and its warning are unchanged.

Tracing the callers: `Settings` calls `LoadGame(title, true)` and `LoadStoryButton` calls `LoadGame(storyName)`, and both keep their signatures and results. `ResourceManager` checks `gm.debugMode` before logging, so after a cloud debug load it now receives the overlay and logs into it, which is the intended new behaviour. `EndGame` is untouched. With an overlay present it now routes cloud debug runs back through `debugMode.ReloadEditor()`. Whatever `ReloadEditor` does with a server story probably already depends on `SetStoryToReloadServer` having been called, and that still needs checking in `PlayModeDebug`.

The file's header comment says the reset happens on every load and that "a debug load" opens the test scene. That was implicitly true only of local loads, so I am rewording it to say either kind of load can be a debug load. The summary on `LoadDebugView` gets a note that `isJson` is now set by cloud debug loads, so it no longer describes a branch with no caller.

A test should pin down several things. A non-debug cloud load must still call `InitCardManager(false)` exactly once and leave `debugMode` untouched. A debug cloud load must pass the identical JSON string to `SetStoryToReloadServer` and must not call `InitCardManager` until after the scene has loaded. A local debug load must give `SetStoryToReload` the same path `LoadGame` read. In both modes the resource, flag and public-resource lists must contain only the new story's globals after loading over a previous story. A local story must be marked played exactly once, and only in normal mode.

The public surface grows by only one optional parameter. The three new helpers are private. The `path` field is still assigned in `LoadGame`, so anything reading it later sees the same value as before.

@@ -3,8 +3,9 @@
  * audio and image managers and switches between the Play and Edit states. Stories are loaded from
  * a local text file or from a JSON string. Each load resets the resource manager's resources and
  * flags and the card manager's public resources, copies the story's global resources and flags,
- * then starts the card manager. A debug load instead opens a test scene with a PlayModeDebug
- * overlay, and EndGame returns either to the editor through that overlay or to the current scene.
+ * then starts the card manager. Either kind of load can be a debug load, which instead opens a
+ * test scene with a PlayModeDebug overlay, and EndGame returns either to the editor through that
+ * overlay or to the current scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -139,92 +140,116 @@
 
     public void LoadGame(string storyName, bool debug = false)
     {
-        // The file path comes from persistentDataPath with one substring replaced, followed by the
-        // story name and .txt.
-        path = Application.persistentDataPath.Replace("cgd4e.app/Data", "/Documents/") + "/" + storyName + ".txt";
+        path = GetStoryPath(storyName);
         Story tempStory = jConverter.FromJSON(File.ReadAllText(path));
-        cardManager.story = tempStory;
-        // Clearing before AddRange keeps values from a previously loaded story out of this one.
+        ApplyStory(tempStory);
+        BeginStory(storyName, false, debug);
+        // Only the first normal play marks the story as played, passing the file's text to the
+        // converter with played set to true. Debug runs never mark it.
+        if (!debug && !tempStory.played)
+        {
+            tempStory.played = true;
+            jConverter.SetStoryPlayed(File.ReadAllText(path), true);
+        }
+    }
+
+    /// <summary>
+    /// Loads a story from a server JSON string. With debug set, the test scene is opened with the
+    /// PlayModeDebug overlay just as for a local story, and the overlay is given the same JSON to
+    /// reload. Cloud stories are never marked as played.
+    /// </summary>
+    public void LoadCloudGamePlayMode(string json, bool debug = false)
+    {
+        JSONConverter converter = new JSONConverter();
+        Story tempStory = converter.FromJSON(json);
+        ApplyStory(tempStory);
+        BeginStory(json, true, debug);
+    }
+
+    /// <summary>
+    /// Waits until the test scene has finished loading so that its objects exist before the debug
+    /// prefab is created and the card manager starts. isJson decides whether data is a server JSON
+    /// story (set by cloud debug loads) or a local story name that is turned into a file path.
+    /// </summary>
+    IEnumerator LoadDebugView(string data, bool isJson = false)
+    {
+        AsyncOperation async = SceneManager.LoadSceneAsync("Test_Sam");
+        yield return new WaitUntil(() => async.isDone);
+        GameObject g = Instantiate((GameObject)Resources.Load("PlayModeDebug"));
+        debugMode = g.GetComponent<PlayModeDebug>();
+        if (isJson)
+        {
+            debugMode.SetStoryToReloadServer(data);
+        }
+        else
+        {
+            debugMode.SetStoryToReload(GetStoryPath(data));
+        }
+        debugMode.SetDebugResourcesText(cardManager.story.globalResources);
+        cardManager.InitCardManager(false);
+        if (GameObject.FindGameObjectWithTag("PlayModeExit"))
+            GameObject.FindGameObjectWithTag("PlayModeExit").SetActive(false);
+        else
+            Debug.LogWarning("Please add an button named \"ExitButton\"");
+        yield return null;
+    }
+
+    public void EndGame()
+    {
+        // Resets the static Card.globalID to 0 before leaving, so a later load starts from a fresh
+        // counter.
+        Card.globalID = 0;
+        System.GC.Collect();
+        if (debugMode)
+        {
+            Debug.Log("Game Over: Debug Mode; Loading Editor");
+            // When a debug overlay is present, the editor is reloaded and the scene reload below
+            // is skipped.
+            debugMode.ReloadEditor();
+            return;
+        }
+        Debug.Log("Game Over: Loading Last Scene");
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// The local file path of a story comes from persistentDataPath with one substring replaced,
+    /// followed by the story name and .txt.
+    /// </summary>
+    private string GetStoryPath(string storyName)
+    {
+        return Application.persistentDataPath.Replace("cgd4e.app/Data", "/Documents/") + "/" + storyName + ".txt";
+    }
+
+    /// <summary>
+    /// Makes the story the current one. Clearing before AddRange keeps values from a previously
+    /// loaded story out of this one.
+    /// </summary>
+    private void ApplyStory(Story story)
+    {
+        cardManager.story = story;
         resourceManager.resources.Clear();
         resourceManager.flags.Clear();
         cardManager.publicResources.Clear();
         resourceManager.resources.AddRange(cardManager.story.globalResources);
         resourceManager.flags.AddRange(cardManager.story.globalFlags);
+    }
+
+    /// <summary>
+    /// Starts the current story. A debug start opens the test scene with the PlayModeDebug overlay
+    /// and switches to Play; otherwise the card manager starts right away.
+    /// </summary>
+    private void BeginStory(string data, bool isJson, bool debug)
+    {
         if (debug)
         {
-            StartCoroutine(LoadDebugView(storyName));
+            StartCoroutine(LoadDebugView(data, isJson));
             GameManager.Instance.state = State.Play;
         }
         else
         {
             cardManager.InitCardManager(false);
-            // Only the first normal play marks the story as played, passing the file's text to the
-            // converter with played set to true.
-            if (!tempStory.played)
-            {
-                tempStory.played = true;
-                jConverter.SetStoryPlayed(File.ReadAllText(path), true);
-            }
-        }
-    }
-
-    public void LoadCloudGamePlayMode(string json)
-    {
-        JSONConverter converter = new JSONConverter();
-        Story tempStory = converter.FromJSON(json);
-        cardManager.story = tempStory;
-        resourceManager.resources.Clear();
-        resourceManager.flags.Clear();
-        cardManager.publicResources.Clear();
-        resourceManager.resources.AddRange(cardManager.story.globalResources);
-        resourceManager.flags.AddRange(cardManager.story.globalFlags);
-        cardManager.InitCardManager(false);
-    }
-
-    /// <summary>
-    /// Waits until the test scene has finished loading so that its objects exist before the debug
-    /// prefab is created and the card manager starts. isJson decides whether data is a server JSON
-    /// story or a local story name that is turned into a file path.
-    /// </summary>
-    IEnumerator LoadDebugView(string data, bool isJson = false)
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("Test_Sam");
-        yield return new WaitUntil(() => async.isDone);
-        GameObject g = Instantiate((GameObject)Resources.Load("PlayModeDebug"));
-        debugMode = g.GetComponent<PlayModeDebug>();
-        if (isJson)
-        {
-            debugMode.SetStoryToReloadServer(data);
-        }
-        else
-        {
-            debugMode.SetStoryToReload(Application.persistentDataPath.Replace("cgd4e.app/Data", "/Documents/") + "/" + data + ".txt");
-        }
-        debugMode.SetDebugResourcesText(cardManager.story.globalResources);
-        cardManager.InitCardManager(false);
-        if (GameObject.FindGameObjectWithTag("PlayModeExit"))
-            GameObject.FindGameObjectWithTag("PlayModeExit").SetActive(false);
-        else
-            Debug.LogWarning("Please add an button named \"ExitButton\"");
-        yield return null;
-    }
-
-    public void EndGame()
-    {
-        // Resets the static Card.globalID to 0 before leaving, so a later load starts from a fresh
-        // counter.
-        Card.globalID = 0;
-        System.GC.Collect();
-        if (debugMode)
-        {
-            Debug.Log("Game Over: Debug Mode; Loading Editor");
-            // When a debug overlay is present, the editor is reloaded and the scene reload below
-            // is skipped.
-            debugMode.ReloadEditor();
-            return;
-        }
-        Debug.Log("Game Over: Loading Last Scene");
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
     public void GSparkDeletePlayer()
